The connector tests put the player's car in a single slot per game format. The 2023 and 2025 tests only ever use the default slot, and the 2026 test only the last one. A parser that misjudges where the car array starts, how large a car is or how many cars there are can still pass. Please have the telemetry and lap-data checks for all three formats cover the first, default and last slots. Also check for 2025 that the values are right when the player moves to another slot between packets. Existing checks must stay.

The tests for the 2023 and 2025 formats build telemetry and lap-data packets without saying which slot the player sits in, then read the result at `Player`. That means each of them samples exactly one entry of a 22-car array. The 2026 test goes the other way: it passes `player: 23` and reads index 23, so it samples only the last of 24 cars. No format is looked at in more than one place.

One sample is weak evidence about an array layout. The position of a car is the start of the array plus the slot times the size of a car, and a single slot gives one equation for two unknowns. It also says nothing about entries beyond it. If the 2025 layout held too few cars, say 20, a read at a lower slot would still succeed, and nothing in the present assertions would notice that cars 20 and 21 are missing.

The 2026 test is stronger because the last slot depends on both car size and car count, as its comment says. Even so, two errors can cancel there. Suppose a parser takes a car as 60 bytes where the packet has 59, and starts reading the array 23 bytes too early. Slot 23 then lands exactly where it should, and speed 312, gear 6 and 10900 rpm come back correct. Slot 0 would be read 23 bytes early, which the present lines never look at.

Reading the first and the last slot correctly settles both unknowns. Slot 0 depends only on the start of the array, and the last slot then depends on the car size and on the array being long enough. I keep the default slot as a third case, because that is what the 2023 and 2025 tests check today and I do not want to lose it. For 2026 it adds a point between the ends, or repeats one of them, depending on its value.

The natural shape is a theory over slots, with the existing test bodies otherwise intact. The values sent, such as 287 km/h in gear 7 at 11250 rpm for 2023, stay as they are, and only the slot they are written to and read from varies. Copying each test twice with different indices would give the same coverage, but three near-identical bodies per format would drift apart the first time someone changes an expected value.

I put the slots in two shared `TheoryData<byte>` properties, one for 22 cars and one for 24, rather than repeating inline attributes. The 2023 and 2025 tests use the same list, so the reason for choosing those slots is written down once. It also lets the list include `Player` without the attribute needing a compile-time constant. The element type is `byte` because a slot fits in one and a `byte` variable converts implicitly to any wider integer the packet helpers may take; the cast on `Player` makes the intent explicit whatever its declared type is.

If `Player` happens to equal one of the end slots, the list contains the same value twice. That is harmless: the case repeats, or the xUnit runner skips the duplicate with a notice, and the coverage is the same either way. I would rather accept that than write a third literal that might silently stop matching the default the helpers use.

For the 2023 test each case builds its own connector, asks for its own free port and stops the connector in `finally`, since all of that already sits inside the method body. Turning the method into a theory therefore needs no extra cleanup, and xUnit runs the cases of one class one after another by default. The start-lights event carries no car slot in its call, so it is simply sent and checked again in every case.

Concretely, take the 2025 packet with speed 301, gear 8 and 11800 rpm. Today the values are written to the default slot and read back from the default slot. With the slot at 21, the same numbers go into the last of the 22 entries. A layout whose cars were one byte too small would read that entry 21 bytes early and almost certainly fail the tuple comparison, and a layout with 20 cars would throw an index error at `m_carTelemetryData[slot]`. At slot 0 neither mistake shows, which is why both ends are needed.

There is a related gap that a fixed slot hides. The 2025 test feeds its connector one telemetry packet and one lap-data packet, so nothing shows what a second packet does when the player has moved. If a connector held on to the slot or the values of the first packet, these tests would still pass. I add one case that sends both packets with the player in slot 0, checks them, then sends both again with the player in slot 21 on the same connector.

The two rounds use different numbers on purpose. The first has 295, gear 7, 11500 rpm and a last lap of 89002 ms; the second has 303, gear 8, 11900 rpm and 88503 ms. If the second event repeated the first packet, slot 21 would not hold 303 and the assertion would fail. Using the same numbers twice would leave it less clear which packet the handler saw. Calling `ProcessPacket` directly suits this, because the handlers have run when it returns and the order is certain; over a socket I would have to await two events in sequence for no extra insight.

I limit that moving-player case to 2025. The three connectors probably follow the same pattern, but the socket-based test takes each event through a completion source that is set only once, so it would need a different arrangement. The slot theory already gives 2026 both ends of its array, and one sequence on one connector is enough to establish the expectation.

Some comments need to follow. The 2026 body says the player is in slot 23 and explains why it reads by index 23, and both statements stop being true once the slot varies, so they have to describe the slot under test instead. The summary at the top should mention that the car tests repeat per slot. While the 2025 lap-data assertion is being changed anyway, I read the entry into a local first, as the 2023 test does, so the slot index appears once instead of three times; the expected tuple stays the same.

@@ -3,7 +3,9 @@
  * checks the values parsed for the player's car or a chosen car. The F23 tests go through a real
  * UDP socket on a free port and await each event, as packets are parsed away from the test's
  * thread. The F25 and F26 tests call ProcessPacket directly; its events have fired by the time it
- * returns, so plain variables hold the results.
+ * returns, so plain variables hold the results. The telemetry and lap-data tests repeat for several
+ * slots of the car array, both ends included, so that a wrong array start, car size or car count
+ * shows.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,8 +17,17 @@
 {
     public class F1ConnectorTests
     {
-        [Fact]
-        public void F23ConnectorRaisesTelemetryLapDataAndStartLightsFromUdp()
+        // Slots the player's car is put in for the formats with 22 cars: the first, the one the packet
+        // helpers use when given none, and the last. Reading both ends right fixes where the car array
+        // starts and how large a car is.
+        public static TheoryData<byte> SlotsOf22Cars => new TheoryData<byte> { 0, (byte)Player, 21 };
+
+        // The same for the 24 cars of the 2026 format.
+        public static TheoryData<byte> SlotsOf24Cars => new TheoryData<byte> { 0, (byte)Player, 23 };
+
+        [Theory]
+        [MemberData(nameof(SlotsOf22Cars))]
+        public void F23ConnectorRaisesTelemetryLapDataAndStartLightsFromUdp(byte slot)
         {
             var connector = new F23.F23Connector();
             var telemetry = Expect<F23.CarTelemetryPacket>();
@@ -31,12 +42,15 @@
             {
                 // One telemetry, one lap-data and one event packet, sent in that order; the STLG
                 // event carries the number of start lights, here 4.
-                Send(port, Telemetry(2023, 22, 60, 287, 7, 11250), LapData(2023, 22, 91234, 3, 4), Event(2023, "STLG", 4));
+                Send(port,
+                    Telemetry(2023, 22, 60, 287, 7, 11250, player: slot),
+                    LapData(2023, 22, 91234, 3, 4, player: slot),
+                    Event(2023, "STLG", 4));
 
                 // Read from the player's slot of the 22 cars in the packet.
-                var car = Await(telemetry).Telemetry.m_carTelemetryData[Player];
+                var car = Await(telemetry).Telemetry.m_carTelemetryData[slot];
                 Assert.Equal((287, (sbyte)7, 11250), (car.m_speed, car.m_gear, car.m_engineRPM));
-                var lapData = Await(lap).LapData.m_lapData[Player];
+                var lapData = Await(lap).LapData.m_lapData[slot];
                 Assert.Equal((91234u, (byte)3, (byte)4), (lapData.m_lastLapTimeInMS, lapData.m_carPosition, lapData.m_currentLapNum));
                 var startLights = Await(lights).EventData;
                 Assert.Equal("STLG", Encoding.ASCII.GetString(startLights.m_eventStringCode));
@@ -84,8 +98,9 @@
             }
         }
 
-        [Fact]
-        public void F25ProcessPacketRaisesTelemetryLapDataAndStartLights()
+        [Theory]
+        [MemberData(nameof(SlotsOf22Cars))]
+        public void F25ProcessPacketRaisesTelemetryLapDataAndStartLights(byte slot)
         {
             var connector = new F25.F25Connector();
             F25.CarTelemetryPacket telemetry = null;
@@ -96,20 +111,46 @@
             connector.EventDataUpdated += (_, e) => lights = e;
 
             // Each call parses one packet; the handlers above have run by the time it returns.
-            connector.ProcessPacket(Telemetry(2025, 22, 60, 301, 8, 11800));
-            connector.ProcessPacket(LapData(2025, 22, 88001, 2, 6));
+            connector.ProcessPacket(Telemetry(2025, 22, 60, 301, 8, 11800, player: slot));
+            connector.ProcessPacket(LapData(2025, 22, 88001, 2, 6, player: slot));
             connector.ProcessPacket(Event(2025, "STLG", 5));
 
-            var car = telemetry.Telemetry.m_carTelemetryData[Player];
+            var car = telemetry.Telemetry.m_carTelemetryData[slot];
             Assert.Equal((301, (sbyte)8, 11800), (car.m_speed, car.m_gear, car.m_engineRPM));
-            Assert.Equal((88001u, (byte)2, (byte)6), (lap.LapData.m_lapData[Player].m_lastLapTimeInMS, lap.LapData.m_lapData[Player].m_carPosition, lap.LapData.m_lapData[Player].m_currentLapNum));
+            var lapData = lap.LapData.m_lapData[slot];
+            Assert.Equal((88001u, (byte)2, (byte)6), (lapData.m_lastLapTimeInMS, lapData.m_carPosition, lapData.m_currentLapNum));
             Assert.Equal(5, lights.EventData.m_eventDetails.startLights.numLights);
+        }
+
+        // The player's slot can change from one packet to the next: each event has to carry the packet it
+        // was raised for, not the slot or values of an earlier one.
+        [Fact]
+        public void F25ProcessPacketFollowsThePlayerToAnotherSlot()
+        {
+            var connector = new F25.F25Connector();
+            F25.CarTelemetryPacket telemetry = null;
+            F25.LapDataPacket lap = null;
+            connector.TelemetryUpdated += (_, e) => telemetry = e;
+            connector.LapDataUpdated += (_, e) => lap = e;
+
+            connector.ProcessPacket(Telemetry(2025, 22, 60, 295, 7, 11500, player: 0));
+            connector.ProcessPacket(LapData(2025, 22, 89002, 5, 2, player: 0));
+            var car = telemetry.Telemetry.m_carTelemetryData[0];
+            Assert.Equal((295, (sbyte)7, 11500), (car.m_speed, car.m_gear, car.m_engineRPM));
+            Assert.Equal(89002u, lap.LapData.m_lapData[0].m_lastLapTimeInMS);
+
+            connector.ProcessPacket(Telemetry(2025, 22, 60, 303, 8, 11900, player: 21));
+            connector.ProcessPacket(LapData(2025, 22, 88503, 4, 3, player: 21));
+            car = telemetry.Telemetry.m_carTelemetryData[21];
+            Assert.Equal((303, (sbyte)8, 11900), (car.m_speed, car.m_gear, car.m_engineRPM));
+            Assert.Equal(88503u, lap.LapData.m_lapData[21].m_lastLapTimeInMS);
         }
 
         // The 2026 format carries 24 cars, and a car's telemetry is 59 bytes (engine temperature uint8): the last
         // car only parses right when both hold.
-        [Fact]
-        public void F26ProcessPacketReadsThe2026LayoutUpToTheLastCar()
+        [Theory]
+        [MemberData(nameof(SlotsOf24Cars))]
+        public void F26ProcessPacketReadsThe2026LayoutUpToTheLastCar(byte slot)
         {
             var connector = new F26.F26Connector();
             F26.CarTelemetryPacket telemetry = null;
@@ -117,15 +158,15 @@
             connector.TelemetryUpdated += (_, e) => telemetry = e;
             connector.LapDataUpdated += (_, e) => lap = e;
 
-            // 24 cars of 59 bytes with the player in slot 23, the last: a wrong car size or car
-            // count would shift that slot or cut it off.
-            connector.ProcessPacket(Telemetry(2026, 24, 59, 312, 6, 10900, player: 23));
-            connector.ProcessPacket(LapData(2026, 24, 87654, 1, 9, player: 23));
+            // 24 cars of 59 bytes with the player in the slot under test: for slot 23, the last, a
+            // wrong car size or car count would shift that slot or cut it off.
+            connector.ProcessPacket(Telemetry(2026, 24, 59, 312, 6, 10900, player: slot));
+            connector.ProcessPacket(LapData(2026, 24, 87654, 1, 9, player: slot));
 
-            // Read by index 23 rather than through Player, since the player here is the last car.
-            var car = telemetry.Telemetry.m_carTelemetryData[23];
+            // Read by the slot the packets were built with, which is not always Player.
+            var car = telemetry.Telemetry.m_carTelemetryData[slot];
             Assert.Equal((312, (sbyte)6, 10900), (car.m_speed, car.m_gear, car.m_engineRPM));
-            Assert.Equal((87654u, (byte)9), (lap.LapData.m_lapData[23].m_lastLapTimeInMS, lap.LapData.m_lapData[23].m_currentLapNum));
+            Assert.Equal((87654u, (byte)9), (lap.LapData.m_lapData[slot].m_lastLapTimeInMS, lap.LapData.m_lapData[slot].m_currentLapNum));
         }
     }
 }
